The event handling in the blank printing dialog is harder to follow than it should be. Starting state depends on a checkbox change firing a handler that was attached a moment earlier, while the other count editor has to be disabled by hand. The rule for enabling the print button is written twice, the station selector event is stored through hand-written synchronized accessors, and the station total casts each entry again at every step. Please make this plumbing straightforward to read and change. What the user sees, the public event and the resulting counts must all stay as they are.

I start with the constructor, because that is where the awkwardness costs most. It attaches an inline handler to chBaseComplect.CheckedChanged, then sets chBaseComplect.Checked to true so that the handler runs and enables seBaseCount and the print button. The second box gets its own inline handler, but since nothing ticks it, that handler never runs during construction and seAdditioanalCount has to be disabled directly. Two halves of one starting state are reached by two different routes, and the comments exist mainly to explain why.

The order of those statements carries meaning that nothing enforces. If someone moves the Checked assignment above the subscription, which looks harmless, the handler no longer fires at that point and the initial enabling is silently skipped. The result then depends on whatever the controls happened to start with. I want the starting state to be computed openly, not to fall out of a side effect.

The two handlers also repeat one rule. Both end by setting showSimpleButton.Enabled to chBaseComplect.Checked || chAdditioanalComplect.Checked. A further condition on printing would have to be written in both lambdas, and forgetting one would give a button whose state depends on which box was clicked last.

The clean form is a single private method, UpdateComplectControls, that derives all three Enabled values from the two checkboxes. A small named handler, ComplectOnCheckedChanged, calls it for either box, and the constructor calls it once after ticking the base box and subscribing. The method reads only the checkboxes, so it is safe to call at any time and calling it twice does nothing new.

Tracing the states shows the results match. After construction the base box is ticked and the additional one is not, so today seBaseCount is enabled, seAdditioanalCount is disabled and the print button is enabled. The new method computes true, false and true || false, which is the same. If the user then unticks the base box, the present handler disables seBaseCount and evaluates false || false, disabling printing. The new one does that as well and sets seAdditioanalCount.Enabled to false, the value it already has.

That last detail is the only real difference in mechanics: each change now assigns both editors instead of one. Since each editor's enabled state always equals its own checkbox, the extra assignment repeats the current value. I considered keeping two handlers and sharing only the button rule, but that leaves the constructor needing separate initial assignments, which is the part I most want gone.

Next is the selector event. A private Action field called OnShowParticipantCalculateSelector holds the subscribers, and the public event ShowParticipantCalculateSelector has explicit add and remove accessors marked MethodImplOptions.Synchronized that combine into and remove from that field. This is a handwritten version of what a field-like event declaration already provides, with two similar names for one concept and an attribute on each accessor.

Declaring the event directly with an empty lambda as its initial value keeps the useful property of the present field: the click lambda can raise it with no subscriber and no null check. The public name and the Action type stay the same, so code that subscribes or unsubscribes keeps compiling. Raising it reads the current delegate at click time, exactly as reading the field does now.

The synchronization deserves a moment, because dropping an attribute that mentions locking should never be casual. The accessors the compiler generates for a field-like event are themselves safe against concurrent subscription, either through a compare-and-exchange loop or, with older compilers, through a lock. No lost subscription is introduced. Nothing in the present accessors does more than combine or remove, so no other behaviour hides in them. With the attributes gone, the System.Runtime.CompilerServices import has no remaining purpose here.

I keep the OnClick subscription as a short lambda instead of turning it into a named method. Its delegate type is declared elsewhere, and although it is probably an ordinary event handler, the lambda works without my assuming so. For CheckedChanged a named handler is fine, since that is a standard event with a sender and EventArgs.

The third piece is ParticipantCalculateSelectorOnSelect. It walks ObjectsList and casts each item to StationEntry inside Where, then casts the surviving items again inside Sum. The type assumption is stated twice and buried in the lambdas. Calling Cast<StationEntry>() first says it once, and the following steps read as plain questions about a station. System.Linq already supplies Where and Sum in this expression, so Cast needs no new import.

I deliberately choose Cast over OfType. OfType would skip entries of another type and quietly report a smaller total, whereas the present code throws InvalidCastException. Cast keeps that failure, still raised while the sequence is being consumed. With entries of 12 and 30 participants chosen and a third of 7 not chosen, the present lines filter out the third and give 42, and the new lines give 42 too. With nothing chosen both give 0. The outer conversion to long and the two assignments that follow are left alone.

A test of this dialog should pin down the observable states and not the wiring. Right after construction it should find the base editor enabled, the additional editor disabled and printing allowed. Walking through the four combinations of ticks should show each editor following its own box and the button disabled only when both are clear. For the event, a click with no subscriber should pass quietly, and a subscriber that has been removed should not be called.

For the total, the useful cases are a mix of chosen and unchosen stations, checking that the text reads "Количество - 42" for the example above, and a foreign entry type that must still raise InvalidCastException. The comments around all three pieces need rewriting along with the code, because several of them describe the firing order, the stored delegate or the locking, none of which holds afterwards.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TORNETOR.Client.Dto.Interfaces;
@@ -53,24 +52,32 @@
             exportSimpleButton.Width = 110;
             exportSimpleButton.Text = "Экспорт в PDF";
 
-            // Each checkbox handler enables its own count editor only while the box is ticked. It
-            // also keeps the print button disabled whenever neither set is ticked.
-            chBaseComplect.CheckedChanged += (a, b) =>
-                                   {
-                                       seBaseCount.Enabled = chBaseComplect.Checked;
-                                       showSimpleButton.Enabled = chBaseComplect.Checked || chAdditioanalComplect.Checked;
-                                   };
-            // The box starts unticked, so this change fires the handler just attached, which
-            // enables seBaseCount and the print button.
+            // Only the base set is ticked at the start.
             chBaseComplect.Checked = true;
-            chAdditioanalComplect.CheckedChanged += (a, b) =>
-            {
-                seAdditioanalCount.Enabled = chAdditioanalComplect.Checked;
-                showSimpleButton.Enabled = chBaseComplect.Checked || chAdditioanalComplect.Checked;
-            };
-            // The additional checkbox stays unticked and its handler never fires, so its editor
-            // has to be disabled here directly.
-            seAdditioanalCount.Enabled = false;
+            chBaseComplect.CheckedChanged += ComplectOnCheckedChanged;
+            chAdditioanalComplect.CheckedChanged += ComplectOnCheckedChanged;
+
+            // Sets the starting state explicitly, so it does not depend on a handler having fired.
+            UpdateComplectControls();
+        }
+
+        /// <summary>
+        /// Shared by both set checkboxes.
+        /// </summary>
+        private void ComplectOnCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateComplectControls();
+        }
+
+        /// <summary>
+        /// Enables each count editor only while its own box is ticked, and keeps the print button
+        /// disabled whenever neither set is ticked.
+        /// </summary>
+        private void UpdateComplectControls()
+        {
+            seBaseCount.Enabled = chBaseComplect.Checked;
+            seAdditioanalCount.Enabled = chAdditioanalComplect.Checked;
+            showSimpleButton.Enabled = chBaseComplect.Checked || chAdditioanalComplect.Checked;
         }
 
         #region Свойства
@@ -93,13 +100,8 @@
             participantCalculateSelector.Title = "Справочник ППЭ";
             participantCalculateSelector.AllowMultiselect = true;
             participantCalculateSelector.OnSelect += ParticipantCalculateSelectorOnSelect;
-            participantCalculateSelector.OnClick += (a, b) => OnShowParticipantCalculateSelector();
-        }
-        /// <summary>
-        /// Starts as an empty delegate, so the OnClick lambda can invoke it without a null check
-        /// when nothing is subscribed.
-        /// </summary>
-        private Action OnShowParticipantCalculateSelector = () => { };
+            participantCalculateSelector.OnClick += (a, b) => ShowParticipantCalculateSelector();
+        }
 
         public long RemainingCodes { set { remainingCodesSpinEdit.Value = value; } }
 
@@ -108,16 +110,10 @@
         #endregion
 
         /// <summary>
-        /// The custom accessors store subscribers in OnShowParticipantCalculateSelector.
-        /// Synchronized locks the instance while delegates are combined or removed.
-        /// </summary>
-        public event Action ShowParticipantCalculateSelector
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { OnShowParticipantCalculateSelector += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { OnShowParticipantCalculateSelector -= value; }
-        }
+        /// Raised when participantCalculateSelector is clicked. Starts with an empty handler, so it
+        /// can be raised without a null check when nothing is subscribed.
+        /// </summary>
+        public event Action ShowParticipantCalculateSelector = () => { };
 
         /// <summary>
         /// Код выбранного ОИВ
@@ -195,12 +191,14 @@
 
         protected void ParticipantCalculateSelectorOnSelect(object sender, EventArgs e)
         {
-            // Every ObjectsList item is cast to StationEntry, so any other type throws
-            // InvalidCastException. Chosen entries with 12 and 30 participants give 42, which is
-            // shown in the selector text and copied into seBaseCount.
+            // Every ObjectsList item must be a StationEntry. Cast throws InvalidCastException for
+            // any other type, where OfType would silently leave it out of the total. Chosen entries
+            // with 12 and 30 participants give 42, which is shown in the selector text and copied
+            // into seBaseCount.
             var countPoint = (long)participantCalculateSelector.Presenter.ObjectsList
-                .Where(x => ((StationEntry)x).Choose)
-                .Sum(x => ((StationEntry)x).StationParticipantCount);
+                .Cast<StationEntry>()
+                .Where(station => station.Choose)
+                .Sum(station => station.StationParticipantCount);
             participantCalculateSelector.Text = string.Format("Количество - {0}", countPoint);
             seBaseCount.Value = countPoint;
         }
